The configured log-off redirect does not always survive being turned into an absolute URL. If its query contains a second question mark, everything from that mark on is lost. If it is a full http or https address, the conversion throws instead of giving a URL. Both forms should come through as configured, so that users land where the administrator intended. App-relative redirects with an ordinary query must give the same result as today.

GetLogOffUrl splits applicationLogOffRedirectUrl on every question mark, takes parts[0] as the path and puts back only parts[1] as the query. That is right while there is at most one question mark. A question mark is legal inside a query, though, and it turns up naturally when a return address with its own query is passed as a parameter without being escaped. With the application at "/owa", "~/logoff.aspx?ret=/owa/?a=1" splits into three parts and comes out as "/owa/logoff.aspx?ret=/owa/". The "?a=1" is gone and nothing signals it.

The second failure is in the last line. Whatever the path part is, it goes to VirtualPathUtility.ToAbsolute, which accepts only app-relative or rooted virtual paths. A full https address, such as a sign-out page on another host, is neither, so the call throws. The exception probably surfaces while the page that embeds this URL is being prepared, which would cost the user that whole page rather than just the log-off link. The callers of this method still have to be checked to confirm that.

For the query I cut at the first question mark with IndexOf and keep the rest as one piece, mark included. Split with a count of two would also work, but it drops the separator and I would have to add it again. The example above then gives "/owa/logoff.aspx?ret=/owa/?a=1", while "~/logoff.aspx?a=1" still gives "/owa/logoff.aspx?a=1". A redirect ending in a bare question mark keeps it, as it does now, and one without a query goes to ToAbsolute whole, just as parts[0] does today.

For full addresses I return the configured string before any splitting. I use Uri.TryCreate only to recognise them and do not render the parsed Uri, because that could change escaping the administrator chose. Testing the scheme matters: on Windows a value starting with two slashes can parse as an absolute file Uri, and accepting any absolute Uri would change how that value is treated. Only http and https take the new route. Every other value still reaches ToAbsolute, and one it rejects today is still rejected. Uri normalises the scheme to lower case, so an address written with "HTTPS" is recognised too. The summary above the method says the path goes through ToAbsolute, which is no longer true in every case, so it has to describe the exception.

A test should pin the double question mark result, the single query result, a redirect with no query, and a full https address with a query returned character for character. It should also check that a relative name such as "logoff.aspx", with neither a tilde nor a leading slash, still throws. Whether other code reads the same setting and assumes a virtual path remains to be checked; this method can only settle its own output.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Turns the configured log-off redirect into an absolute URL. The path part goes through
-        /// VirtualPathUtility.ToAbsolute and the query is reattached. For example,
+        /// Turns the configured log-off redirect into an absolute URL. A full http or https address
+        /// is returned as configured. Otherwise the path part goes through
+        /// VirtualPathUtility.ToAbsolute and the whole query is reattached. For example,
         /// "~/logoff.aspx?a=1" under "/owa" gives "/owa/logoff.aspx?a=1".
         /// </summary>
         private static string GetLogOffUrl()
@@ -189,13 +190,31 @@
                 return string.Empty;
             }
 
-            string[] parts = applicationLogOffRedirectUrl.Split('?');
-            string path = parts[0];
-            // Only the text between the first and second '?' is kept as the query; anything after
-            // a second '?' is dropped.
-            string query = parts.Length > 1 ? "?" + parts[1] : string.Empty;
+            // ToAbsolute only accepts virtual paths and throws on a full address.
+            if (IsHttpUrl(applicationLogOffRedirectUrl))
+            {
+                return applicationLogOffRedirectUrl;
+            }
+
+            // Only the first '?' separates the path from the query. A later one belongs to the
+            // query, for example inside a return address, and is kept.
+            int queryStart = applicationLogOffRedirectUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return VirtualPathUtility.ToAbsolute(applicationLogOffRedirectUrl);
+            }
+
+            string path = applicationLogOffRedirectUrl.Substring(0, queryStart);
+            string query = applicationLogOffRedirectUrl.Substring(queryStart);
 
             return VirtualPathUtility.ToAbsolute(path) + query;
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
